The transaction report behind the SystemCount column of the reconciliation grid can only be opened with a mouse. Someone closing a register types counts from the keyboard and has to reach for the mouse each time a figure needs checking. Pressing Ctrl+Enter in the grid should open the same report for the active row, whichever column is active, and do nothing when that row has no reconcile entry behind it. Mouse behaviour stays as it is, except that when the user lacks permission for the report, the pointer must not be left showing the wait cursor.

The only way into the report today is the MouseDown subscription in OnInitialized. The handler behind it finds a cell under the pointer, checks that its column key is "SystemCount", reads the row's ListObject as a ReconcileInfo, and then builds and shows CashRegisterTransactionByPayTypeReport on the spot. Nothing in that sequence is reachable from a key press. Closing a register is mostly keyboard work, so the lookup a person needs while typing counts is exactly the one that interrupts the typing.

The cause is structural as much as a missing subscription. Deciding which row is meant and opening the report for it are fused inside one mouse handler, several levels deep. A second handler would have to repeat the construction, the cursor handling and both catch clauses. I prefer to pull the opening part out into one method that takes a ReconcileInfo, here ShowTransactions, and let each input route do nothing but find its row. That keeps the batch ID, the cast to PAYMENT_TYPES and the IsExternal argument in a single place.

For the keyboard I have to decide what the target is. Mirroring the mouse rule literally would mean requiring the active cell to be in SystemCount. That is a poor fit: the person is probably sitting in the column where counts are entered, and a read-only column may not accept activation at all, depending on how the grid is configured. The report depends only on the row, through its ID and IsExternal, so the active row is sufficient. The mouse still needs the column test, because a press anywhere else in the row is ordinary navigation.

Ctrl+Enter suits the job because it is deliberate and because plain Enter probably already has a meaning in the grid or on the form. In Windows Forms a form's accept button reacts to Enter only when neither Control nor Alt is held, so the combination is not swallowed there. Comparing KeyData with the full combination also means that Ctrl+Shift+Enter and plain Enter fall through untouched. Whether some other part of the closing screen already listens for Ctrl+Enter still has to be checked.

Take a row whose ReconcileInfo has ID 3 and IsExternal false, with the focus in some column other than SystemCount. Under the present lines Ctrl+Enter does nothing here, since only MouseDown is subscribed. Under the new lines the key handler takes the active row, gets that ReconcileInfo, and ShowTransactions builds the report with Document.BatchId, (PAYMENT_TYPES) 3 and false. Pressing a mouse button on the SystemCount cell of the same row passes those same three values before and after.

Opening a modal dialog straight from KeyDown has a snag. The character message that belongs to the key press is already queued at that point, and the dialog's own message loop would deliver it to the grid before the handler returns and SuppressKeyPress can take effect. So the key handler marks the event as handled and suppressed, then posts the call with BeginInvoke on the grid. The key press is finished first and the report opens right after it. The mouse route has no such character to worry about and keeps calling directly, so its timing does not move.

Posting has a consequence for errors: anything thrown inside the posted call is outside the key handler's own try. That is acceptable because ShowTransactions carries the same inner handling the mouse code has now, with the missing-permission exception swallowed and everything else going to WorkspaceCore.HandleException. The try in the key handler covers the row lookup and the posting itself, in keeping with how the mouse handler guards its own lookup.

The keyboard route also exposes a gap in the cursor handling. At present the wait cursor is set before construction, and the catch for UserHasNotPermissionForThisObject is empty, so Cursor.Current is still WaitCursor when the handler ends. With a mouse this is barely noticeable, because the next pointer movement makes Windows ask for the cursor again. Someone on the keyboard may not move the mouse for a long while and would take the closing screen to be busy. In that case Cursor.Current now ends as Default instead of WaitCursor, for both routes, and the refusal itself stays silent.

Rows without a reconcile entry need different care on the two routes. For the mouse, a null from the cast reaches the access to ID inside the try and ends up in the general catch, which hands it to HandleException. I keep that by passing the cast result on unchecked and reading ID inside the try of ShowTransactions. For the keyboard there may be no active row at all, or one not bound to a ReconcileInfo, and a stray shortcut there is no error. The handler then returns before marking the event, so the key goes on to whatever else would process it.

I considered subscribing to one of the grid's own activation events instead, or opening the report whenever a SystemCount cell becomes active. Arrowing through the rows would then throw up a modal dialog on every step, which is worse than what exists. An explicit shortcut leaves navigation alone. Holding the keys down is not a concern once the report is open, since the dialog disables its owner, Screen, and further key presses go to the dialog.

The comments have to follow the code. The remark about IDs matching the enum's values moves with the cast, and the one about the wait cursor must no longer say that only the general catch resets it. The file's opening summary describes the mouse press alone, so it gains a sentence on the shortcut, including that the active column does not matter.

A test should pin down the row selection and the argument values: Ctrl+Enter on an active row with ID 3 yields payment type 3 from any column, plain Enter yields nothing, and an empty grid yields neither a report nor a handled event. It should also check that a refused permission leaves Cursor.Current at Default without a call to HandleException, and that a mouse press outside SystemCount still opens nothing. The interplay of the shortcut with a cell in edit mode is best tried by hand on the real screen.

@@ -4,6 +4,7 @@
  * there is exactly an UltraGridCell in that column, it casts the row's reconcile ID to a payment
  * type and shows the report modally for the document's batch. A missing-permission exception from
  * the report is ignored, and other exceptions go to the workspace exception handler.
+ * Ctrl+Enter in the grid opens the same report for the active row, whichever column is active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private static Dictionary<int, BWPs.PAYMENT_TYPES> _payments;
         private static Dictionary<int, bool> _paymentsext;
+
+        private const Keys ReportShortcut = Keys.Control | Keys.Enter;
 
         #region ServiceHelper
 
@@ -50,6 +53,41 @@
 
         #endregion
 
+        #region Report
+
+        /// <summary>
+        /// Shows the transactions behind a reconcile row modally for the document's batch.
+        /// </summary>
+        private void ShowTransactions(ReconcileInfo reconcile)
+        {
+            // The wait cursor covers report construction and is reset before the modal
+            // dialog opens, or in the catch that ends the attempt.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // The ID is cast straight to PAYMENT_TYPES, so reconcile IDs must match
+                // that enum's values. A null reconcile fails here and reaches the general catch.
+                Form details = new CashRegisterTransactionByPayTypeReport(
+                    WorkspaceCore.AppClient, Document.BatchId, (BWPs.PAYMENT_TYPES) reconcile.ID, reconcile.IsExternal);
+
+                Cursor.Current = Cursors.Default;
+                details.MdiParent = null;
+                details.ShowDialog(Screen);
+            }
+            catch (MelreVex.Wireless.Client.Exceptions.UserHasNotPermissionForThisObject)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception exc)
+            {
+                Cursor.Current = Cursors.Default;
+                WorkspaceCore.HandleException(exc);
+            }
+        }
+
+        #endregion
+
         #region Grid Item Search
 
         public ISelectableItem GetItemUnderCursor(UltraGrid grid, System.Drawing.Point point)
@@ -68,9 +106,35 @@
         protected override void OnInitialized()
         {
             Screen.gridReconcilation.MouseDown += Grid_MouseDown;
+            Screen.gridReconcilation.KeyDown += Grid_KeyDown;
         }
 
         #region Event Handlers
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ReportShortcut)
+                return;
+
+            try
+            {
+                UltraGridRow activeRow = Screen.gridReconcilation.ActiveRow;
+                ReconcileInfo reconcile = activeRow != null ? activeRow.ListObject as ReconcileInfo : null;
+                if (reconcile == null)
+                    return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Posted, so that the key press is finished before the modal dialog starts
+                // its own message loop.
+                Screen.gridReconcilation.BeginInvoke(new Action<ReconcileInfo>(ShowTransactions), reconcile);
+            }
+            catch (Exception exc)
+            {
+                WorkspaceCore.HandleException(exc);
+            }
+        }
 
         private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -86,32 +150,7 @@
                     UltraGridCell cell = selectableItemUnderCursor as UltraGridCell;
                     if (cell.Column.Key == "SystemCount")
                     {
-                        // The ID is cast straight to PAYMENT_TYPES, so reconcile IDs must match
-                        // that enum's values. A row not bound to ReconcileInfo yields null, and
-                        // the access inside the inner try then reaches its general catch.
-                        var reconcileRow = (cell.Row.ListObject as ReconcileInfo);
-                        
-                        // The wait cursor covers report construction and is reset before the modal
-                        // dialog opens, or in the general catch.
-                        Cursor.Current = Cursors.WaitCursor;
-                        Form details;
-
-                        try
-                        {
-                            details = new CashRegisterTransactionByPayTypeReport(
-                                WorkspaceCore.AppClient, Document.BatchId, (BWPs.PAYMENT_TYPES) reconcileRow.ID, reconcileRow.IsExternal);
-
-                            Cursor.Current = Cursors.Default;
-                            details.MdiParent = null;
-                            details.ShowDialog(Screen);
-                        }
-                        catch (MelreVex.Wireless.Client.Exceptions.UserHasNotPermissionForThisObject)
-                        { }
-                        catch (Exception exc)
-                        {
-                            Cursor.Current = Cursors.Default;
-                            WorkspaceCore.HandleException(exc);
-                        }
+                        ShowTransactions(cell.Row.ListObject as ReconcileInfo);
                     }
                 }
             }
